When a character has several motions assigned to the same state, only an immediate repeat is avoided. With three or more, two can keep alternating while another goes unseen for a long time, so the character looks more repetitive than its assignments allow.

Each motion assigned to a state should get a turn before any of them comes round again, in an order that stays unpredictable, and still without back-to-back repeats. A motion whose file is missing should use up its turn rather than hold up the others; whether that failure is skipped or raised stays as it is. Switching character starts afresh.

The selection memory here is one string per lookup. `_lastSelectedByLookupKey` maps a kind and target to the key of the asset picked last time, and `OrderCandidates` uses it for a single purpose: if the shuffled array happens to start with that key, the first entry with a different key is swapped in. Everything older than the last pick is forgotten, so the shuffle is really a fresh draw on every call with one value excluded.

With two assets that is enough, because excluding the last one forces alternation. With three it is not. Take assets A, B and C, where the last pick is A. The shuffle puts each one first a third of the time, and when A lands first it is swapped with whichever of B and C comes next, so B and C each have an even chance. If B is chosen, the next draw is an even chance between A and C. C can therefore lose the draw again and again: A, B, A, B, A, B is a legal sequence, and after the opening A the chance that C stays out of the next five picks is one in thirty-two. For a motion state that is requested often, that is common enough to notice.

What I want is a round. Every assigned asset takes one turn, in random order, and only then does the next round begin. With the same three assets, after A and then B, only C is left, so the third pick has to be C. The fourth pick opens a new round, and since C has just played, it is an even choice between A and B. The alternating sequence above becomes impossible at its third step.

Remembering a longer tail of recent picks instead of one is the closest alternative, but then a length has to be chosen, and the right length depends on how many distinct assets the lookup has at that moment. Storing a pre-shuffled queue per lookup is the other obvious option. It goes stale as soon as the assignment list is replaced for the same character id, a case in which the history deliberately survives. A set of keys that have had their turn needs no such repair: an asset added by a reload is simply not in the set and is tried early, and a key that no longer matches any candidate has no effect on the order.

So each lookup gets a small `AssignmentRotation` holding the keys used this round and the key picked last. `OrderCandidates` then becomes a sort on three criteria: whether the asset has had its turn, whether it was the last pick, and a random number. False sorts before true, so unused assets come first, used ones remain behind them as a fallback, and within each group the last pick goes to the back. That replaces the find-and-swap code completely.

Putting the last pick at the back of its group is slightly stronger than the present swap, which only protects the first position. Today an order of A, C, B with C played last is left alone; if A's file is missing and the request is of a kind that skips missing files, C plays twice running although B was available. With the new sort C stands behind B in that order, so B is reached first.

A new round starts in `OrderCandidates`, when every current candidate has had its turn. The used keys are cleared there but the last pick is kept, which is what prevents a repeat across the boundary between rounds. Marking the last pick as already used in the new round would be simpler, but it would be wrong: the asset that closed one round would be left out of the next one altogether.

Missing files need real thought, because a round creates a trap that the present code only half has. In `Resolve`, only Temporary requests swallow a `FileNotFoundException`; for the other kinds that reach the loop it propagates. If a failed asset never counted as having had its turn, then once the others had played, it would be the only unused one, would sort first on every call, and would raise the same exception for good. So a missing file has to use up its turn, and the catch block records it before deciding whether to continue or rethrow.

The present lines already fall into that trap with two assets. Say A is missing, B is fine, and the kind is not Temporary. Once B has played, B is remembered, so A is always swapped to the front and throws; since the key is only written after a successful resolve, nothing ever changes and every later call fails. Under rounds, the call after B tries A and throws, using up A's turn. The next call opens a new round, puts A ahead of the last pick and throws once more, and the call after that reaches B. The error still surfaces, but B is playable again.

A miss and a pick are not recorded in quite the same way. A miss only adds the key to the set. A pick that finds its key already there means that the unused candidates were all missing and the loop fell back to a used asset, or that there is just one candidate. In that case the round restarts with that pick as its first turn. Without this, the fallback pick would be followed by a full new round containing the same asset again, possibly ahead of others that have waited longer. A miss must not restart anything, because two assignments may point to the same missing asset and would otherwise wipe the round in the middle of the loop.

Turns are counted per asset key, not per assignment, as the last-pick comparison does today, and the set compares without regard to case for the same reason. Two assignments sharing an asset therefore share a turn, and which of the two is used stays random. If all candidates share one key, every call after a pick opens a new round and the order is a plain shuffle, as now. Assets for which no identity can be built end up with a common key and so share one turn as well; leaving them out of the set would make them look unused forever and let them crowd out everything else.

The sort result has to be materialised before the loop runs, since the loop records misses while it walks the candidates. The existing code already returns an array, and I keep that. The shared `Random` is still used inside the same lock, so threading needs nothing new.

On the outside, signatures and exception types stay the same, and `MotionPlaybackController` keeps constructing its desktop, preview and wizard resolvers from a catalog and a policy resolver. Each of those instances keeps its own rounds, just as each keeps its own last pick today. The clear in `ExchangeCharacterMotionSource` still happens only when the character id differs, and it now drops whole rotations.

Tests should pin the property and not a particular order, because the random source is not injected. With three playable assets, any three consecutive picks counted from the start must be distinct, over many rounds, and no two neighbouring picks may be equal. A Temporary request with one missing file should still cycle through the rest, and a kind that propagates should return to the playable asset after the failures. A reload under the same id in different case should continue the round, while a different id should start a new one.

@@ -1,8 +1,9 @@
 /*
  * Chooses the motion asset to play for a playback request from the current character's
  * assignments. Every public entry point runs under `_gate`, because all of them share the
- * character source and the per-lookup history of the last asset chosen. Non-base requests try the
- * matching assignments in shuffled order. Base requests go through tiers in turn: the requested
+ * character source and the per-lookup play history. Matching assignments are tried in shuffled
+ * rounds: each asset gets one turn before any of them comes round again. Non-base requests use the
+ * matching assignments only. Base requests go through tiers in turn: the requested
  * state, then the catalog's fallback state, both among the character's assignments, and finally a
  * random bundled catalog asset. The history is cleared whenever the character id changes.
  */
@@ -28,10 +29,10 @@
     private readonly object _gate = new();
     private readonly Random _random = new();
     /// <summary>
-    /// Maps each (kind, target) lookup to the selection key of the asset picked last time, so
-    /// OrderCandidates can avoid playing the same asset twice in a row.
-    /// </summary>
-    private readonly Dictionary<AssignmentSelectionKey, string> _lastSelectedByLookupKey = new();
+    /// Maps each (kind, target) lookup to its current round, so OrderCandidates can give every
+    /// asset a turn before repeating one and can avoid playing the same asset twice in a row.
+    /// </summary>
+    private readonly Dictionary<AssignmentSelectionKey, AssignmentRotation> _rotationsByLookupKey = new();
     private CharacterMotionSourceView? _characterMotionSource;
 
     public MotionAssignmentResolver(MotionAssetCatalog catalog, MotionPolicyResolver policyResolver) {
@@ -58,7 +59,7 @@
                     _characterMotionSource?.CharacterId,
                     source?.CharacterId,
                     StringComparison.OrdinalIgnoreCase)) {
-                _lastSelectedByLookupKey.Clear();
+                _rotationsByLookupKey.Clear();
             }
 
             _characterMotionSource = source;
@@ -98,7 +99,7 @@
                             request.PolicyOverride);
                         // Recorded only after both the catalog and the policy resolve, so a
                         // candidate that fails is never remembered as the last pick.
-                        _lastSelectedByLookupKey[lookupKey] = BuildAssetSelectionKey(assignment.Asset);
+                        GetRotation(lookupKey).RecordPick(BuildAssetSelectionKey(assignment.Asset));
                         return new ResolvedMotionAssignment(
                             request.State,
                             request.Kind,
@@ -106,8 +107,14 @@
                             asset.Path,
                             policy,
                             assignment);
-                    } catch (FileNotFoundException) when (request.Kind == MotionPlaybackRequestKind.Temporary) {
+                    } catch (FileNotFoundException) {
+                        // A missing asset uses up its turn; otherwise it would stay first in line
+                        // and fail every later request of a kind that propagates the exception.
+                        GetRotation(lookupKey).RecordMissing(BuildAssetSelectionKey(assignment.Asset));
                         // Missing Temporary assets fall through to the next candidate.
+                        if (request.Kind != MotionPlaybackRequestKind.Temporary) {
+                            throw;
+                        }
                     }
                 }
             }
@@ -197,9 +204,10 @@
     }
 
     /// <summary>
-    /// Shuffles the candidates, then moves the last-picked asset out of first place. Example: A, B,
-    /// C with last pick A, shuffled to A, C, B; FindIndex returns 1, so the order becomes C, A, B.
-    /// If every candidate has the same key, the index is -1 and the order stays as shuffled.
+    /// Puts the assets that have not had their turn this round first, in random order, and keeps
+    /// the others behind them as a fallback. Example: A, B, C with A and B already played gives C
+    /// first. Once C has played too, a new round starts and C goes behind A and B. If every
+    /// candidate has the same key, the order is a plain shuffle.
     /// </summary>
     private IEnumerable<MotionAssignmentSpec> OrderCandidates(
         AssignmentSelectionKey lookupKey,
@@ -209,30 +217,29 @@
             return candidates;
         }
 
-        _lastSelectedByLookupKey.TryGetValue(lookupKey, out var lastSelected);
-        // Random sort keys shuffle the array. Every caller reaches this code inside lock(_gate),
-        // which is where the shared Random is used.
-        var ordered = candidates.OrderBy(_ => _random.Next()).ToArray();
-        // A blank key, meaning no history or an unbuildable identity, skips the swap.
-        if (!string.IsNullOrWhiteSpace(lastSelected) &&
-            string.Equals(
-                BuildAssetSelectionKey(ordered[0].Asset),
-                lastSelected,
-                StringComparison.OrdinalIgnoreCase)) {
-            var alternateIndex = Array.FindIndex(
-                ordered,
-                candidate => !string.Equals(
-                    BuildAssetSelectionKey(candidate.Asset),
-                    lastSelected,
-                    StringComparison.OrdinalIgnoreCase));
-            // Index 0 cannot be returned here because ordered[0] matched, so only -1 leaves the
-            // order unchanged.
-            if (alternateIndex > 0) {
-                (ordered[0], ordered[alternateIndex]) = (ordered[alternateIndex], ordered[0]);
-            }
-        }
-
-        return ordered;
+        var rotation = GetRotation(lookupKey);
+        if (candidates.All(candidate =>
+                rotation.HasHadTurn(BuildAssetSelectionKey(candidate.Asset)))) {
+            rotation.StartNewRound();
+        }
+
+        // False sorts before true, and random sort keys shuffle within each group. Every caller
+        // reaches this code inside lock(_gate), which is where the shared Random is used. The array
+        // is built here because callers update the rotation while they walk the result.
+        return candidates
+            .OrderBy(candidate => rotation.HasHadTurn(BuildAssetSelectionKey(candidate.Asset)))
+            .ThenBy(candidate => rotation.IsLastPick(BuildAssetSelectionKey(candidate.Asset)))
+            .ThenBy(_ => _random.Next())
+            .ToArray();
+    }
+
+    private AssignmentRotation GetRotation(AssignmentSelectionKey lookupKey) {
+        if (!_rotationsByLookupKey.TryGetValue(lookupKey, out var rotation)) {
+            rotation = new AssignmentRotation();
+            _rotationsByLookupKey[lookupKey] = rotation;
+        }
+
+        return rotation;
     }
 
     private ResolvedBaseMotionCandidate? TryResolveFallbackCharacterBaseCandidate(
@@ -269,7 +276,7 @@
                     request.Kind,
                     assignment.PolicyOverride,
                     request.PolicyOverride);
-                _lastSelectedByLookupKey[lookupKey] = BuildAssetSelectionKey(assignment.Asset);
+                GetRotation(lookupKey).RecordPick(BuildAssetSelectionKey(assignment.Asset));
                 var resolvedAssignment = new ResolvedMotionAssignment(
                     resolvedState,
                     request.Kind,
@@ -285,6 +292,7 @@
                     resolvedState,
                     resolvedAssignment);
             } catch (FileNotFoundException) {
+                GetRotation(lookupKey).RecordMissing(BuildAssetSelectionKey(assignment.Asset));
             }
         }
 
@@ -363,4 +371,48 @@
     private sealed record AssignmentSelectionKey(
         MotionPlaybackRequestKind Kind,
         string Target);
+
+    /// <summary>
+    /// Play history of one lookup: the assets that have had their turn in the current round, and
+    /// the last one picked. Assets with the same selection key share a turn.
+    /// </summary>
+    private sealed class AssignmentRotation {
+        private readonly HashSet<string> _usedKeys = new(StringComparer.OrdinalIgnoreCase);
+        private string? _lastPickedKey;
+
+        public bool HasHadTurn(string selectionKey) {
+            return _usedKeys.Contains(selectionKey);
+        }
+
+        public bool IsLastPick(string selectionKey) {
+            return string.Equals(_lastPickedKey, selectionKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The last pick is kept, so it does not open the new round as well.
+        /// </summary>
+        public void StartNewRound() {
+            _usedKeys.Clear();
+        }
+
+        /// <summary>
+        /// A pick that already had its turn means nothing unused was playable, so it becomes the
+        /// first turn of a new round.
+        /// </summary>
+        public void RecordPick(string selectionKey) {
+            if (!_usedKeys.Add(selectionKey)) {
+                StartNewRound();
+                _usedKeys.Add(selectionKey);
+            }
+
+            _lastPickedKey = selectionKey;
+        }
+
+        /// <summary>
+        /// Uses up the turn without becoming the last pick, because nothing was played.
+        /// </summary>
+        public void RecordMissing(string selectionKey) {
+            _usedKeys.Add(selectionKey);
+        }
+    }
 }
